Searching BEKORV by code and name spells out the same query once for every combination of filled and empty search values, and the single-value search repeats the unfiltered listing yet again. The rule for which rows qualify, the ordering and the returned fields therefore have to be kept in step by hand. The error handling in this part of the service is doubled as well, with two handlers doing exactly the same thing. Please reduce this so each rule is stated once where practical. Results, their order, logged messages and failure behaviour must stay exactly as they are.

The two-value GetBekorv search is the core of the problem. It looks at ertek1 and ertek2, picks one of four branches, and each branch writes out a whole query: start from Db.BEKORV, keep ARCHIV "N", add a condition, order by KEZELONEV, project into BekorvRec, call ToList and return. Only the condition in the middle differs. Everything else is copied four times, so a change to the projection or the ordering has to be made four times, and a missed branch shows up only for one combination of inputs.

The single-value search adds to this. When ertek is empty or null it runs a fifth copy of the unfiltered listing, with the same ARCHIV, BELEPOKOD and KEZELONEV checks, the same ordering and the same projection as the branch the two-value search takes for two empty strings. These are the same question asked in two places, and nothing but care keeps the answers equal.

The second kind of repetition is in the handlers. Each place has a catch for DbUpdateException followed by a catch for Exception, and the statements inside the two are identical: the same As.LogTableInsert call with the same name, the same "select" and the same e.InnerException?.Message ?? e.Message. DbUpdateException derives from Exception, so the second handler alone already covers everything the first one catches. The pair suggests a distinction that does not exist, and anyone reading it has to compare the long lines to find that out.

For the two-value search I build the query in steps. It starts as Db.BEKORV restricted to ARCHIV "N". If both values are empty, the check that BELEPOKOD and KEZELONEV are non-empty is added. If ertek1 is not empty, the StartsWith condition is added, and if ertek2 is not empty, the Contains condition is added. The ordering, projection and ToList then appear once at the end. Successive Where calls on an IQueryable combine with a logical and, which is exactly how the present last branch joins its two conditions.

The oddity that must survive is the non-empty check. Today it applies only when there is nothing to search for, and the filtered branches do not have it. It would be tempting to fold it into the common start of the query because that looks tidier, but this would change results. A row with ARCHIV "N", BELEPOKOD "1234" and an empty KEZELONEV is returned today for ("12", "") and left out for ("", ""). I keep the check behind its own condition and say so in a comment, so the next reader does not hoist it by mistake.

Take ("12", "ab") through both forms. Under the present lines the first three conditions fail and the final else runs, asking for ARCHIV "N", a BELEPOKOD starting with "12" and a KEZELONEV containing "ab". Under the new lines the both-empty condition is false, the ertek1 condition adds the prefix and the ertek2 condition adds the substring, so the same three requirements hold, ordered by KEZELONEV. With ("", "ab") the present third branch runs; the new form skips the first two additions and adds only the Contains condition, which is again the same set.

Null needs a thought, because the comparisons are against the empty string only. A null ertek1 is different from "" and so goes to a StartsWith branch today. In the new form the same comparison sends it to the same StartsWith condition, and a null ertek2 goes to Contains in the same way. I deliberately do not switch these tests to string.IsNullOrEmpty, since that would quietly give null a new meaning here. The page handler replaces null with "" before it calls the two-value search, so the case should be rare, but there is no reason to alter it in a refactoring.

The single-value search does treat null as no filter, and it keeps that test. When ertek is "" or null it now returns GetBekorv("", ""), which runs the unfiltered listing from its one remaining place. For null, the present lines query ARCHIV "N" with both names non-empty, ordered by KEZELONEV; the new lines reach the same conditions, ordering and BekorvRec fields through the two-value search. I put this ahead of the try block, because the called search has its own handler around the query.

Failure in that path also stays as it is. If the unfiltered query throws, the two-value search catches it and logs under the name "GetBekorv", which is the very name the single-value search logs today. There is still one log entry and not two, because the exception is handled before it can reach the caller. Nothing in the log text gives away that the query now lives in the other overload.

I do not go further and route the filtered single-value search through the two-value one as well. The single value matches a BELEPOKOD prefix or any part of KEZELONEV, while two values must both match. With "12" a row with BELEPOKOD "1234" and a name without "12" is found, and passing "12" twice to the other search would lose it. An extra switch for "either" against "both" would put a branch back into the code I am trying to flatten. So that search keeps its own query, shorter and without the else around it.

That leaves the ordering and projection written twice, down from six times. A shared private helper could bring it to one, but it would have to carry the query's element type in its signature and would mostly move four lines elsewhere. For two uses that have different matching rules I prefer to leave them readable where they stand.

For the handlers I keep only catch (Exception e) in each place. A wrapper that takes a delegate and a method name could remove even more, but it would hide the control flow, and GetDocumentMobil does not fit it well: a failed save there logs and returns null straight away, before the lookup. In that handler the comment about the early return sits in the DbUpdateException block, so it moves into the remaining one, where it is still true. The other handlers lose nothing but the duplicate. A DbUpdateException from SaveChanges still yields its inner message when there is one, because the expression that picks the message is unchanged.

Composing the query in steps does not cause extra round trips. Reassigning query only extends the expression, and the database is asked once, when ToList runs. That call stays inside the try block, so an error while executing is still caught there. The entity type never has to be named, because var infers it from the first Where and each later Where returns the same type.

A test should seed a handful of BEKORV rows: an archived one, an active one with both fields filled, one with an empty KEZELONEV and one with an empty BELEPOKOD. It should then call the two-value search with all four combinations of filled and empty, and the single-value search with null, "" and a value that matches one row by prefix and another by name. The checks that matter most are that the incomplete rows vanish only in the unfiltered calls, that null and "" give the same list as two empty strings, and that the order follows KEZELONEV. A failing SaveChanges in GetDocumentMobil, once with a DbUpdateException and once with another exception, should log once and return null both times.

@@ -62,15 +62,10 @@
                         As.DbLog("DOCUMENT_MOBIL|" + rekord.Id, "save", JsonConvert.SerializeObject(rekord), "SaveDocumentMobil");
                         Db.SaveChanges();
                     }
-                    catch (DbUpdateException e)
+                    catch (Exception e)
                     {
                         // A failed clear returns null at once, so the current-day lookup never
                         // runs in that call.
-                        As.LogTableInsert("GetDocumentMobil", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-                        return null;
-                    }
-                    catch (Exception e)
-                    {
                         As.LogTableInsert("GetDocumentMobil", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
                         return null;
                     }
@@ -97,10 +92,6 @@
                     .FirstOrDefault();
                 return result;
             }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("GetDocumentMobil", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-            }
             catch (Exception e)
             {
                 As.LogTableInsert("GetDocumentMobil", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
@@ -115,33 +106,21 @@
         /// </summary>
         public List<BekorvRec> GetBekorv(string ertek)
         {
-            try
-            {
-                if (ertek == "" || ertek == null)
-                {
-                    var query = Db.BEKORV
-                        .Where(t => t.ARCHIV == "N" && t.BELEPOKOD != "" && t.KEZELONEV != "")
-                        .OrderBy(t => t.KEZELONEV)
-                        .Select(t => new BekorvRec(t.ID_BEKORV, t.BELEPOKOD, t.KEZELONEV, t.ARCHIV))
-                        .ToList();
-                    return query;
-                }
-                else
-                {
-                    // A value matches either a BELEPOKOD prefix or any part of KEZELONEV. For
-                    // example, "12" finds BELEPOKOD "1234" as well as a KEZELONEV containing "12".
-                    // The non-empty checks of the unfiltered branch are not applied here.
-                    var query = Db.BEKORV
-                        .Where(t => t.ARCHIV == "N" && (t.BELEPOKOD.StartsWith(ertek) || t.KEZELONEV.Contains(ertek)))
-                        .OrderBy(t => t.KEZELONEV)
-                        .Select(t => new BekorvRec(t.ID_BEKORV, t.BELEPOKOD, t.KEZELONEV, t.ARCHIV))
-                        .ToList();
-                    return query;
-                }
-            }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("GetBekorv", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
+            if (ertek == "" || ertek == null)
+            {
+                return GetBekorv("", "");
+            }
+
+            try
+            {
+                // A value matches either a BELEPOKOD prefix or any part of KEZELONEV. For
+                // example, "12" finds BELEPOKOD "1234" as well as a KEZELONEV containing "12".
+                // The non-empty checks of the unfiltered listing are not applied here.
+                return Db.BEKORV
+                    .Where(t => t.ARCHIV == "N" && (t.BELEPOKOD.StartsWith(ertek) || t.KEZELONEV.Contains(ertek)))
+                    .OrderBy(t => t.KEZELONEV)
+                    .Select(t => new BekorvRec(t.ID_BEKORV, t.BELEPOKOD, t.KEZELONEV, t.ARCHIV))
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -164,10 +143,6 @@
                     .Select(t => t.KEZELONEV)
                     .FirstOrDefault() ?? "";
             }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("BekorvPreLoad", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-            }
             catch (Exception e)
             {
                 As.LogTableInsert("BekorvPreLoad", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
@@ -185,46 +160,25 @@
         {
             try
             {
+                var query = Db.BEKORV.Where(t => t.ARCHIV == "N");
+                // Rows with an empty BELEPOKOD or KEZELONEV are left out only when there is
+                // nothing to search for; a filtered search can still return them.
                 if (ertek1 == "" && ertek2 == "")
                 {
-                    var query = Db.BEKORV
-                        .Where(t => t.ARCHIV == "N" && t.BELEPOKOD != "" && t.KEZELONEV != "")
-                        .OrderBy(t => t.KEZELONEV)
-                        .Select(t => new BekorvRec(t.ID_BEKORV, t.BELEPOKOD, t.KEZELONEV, t.ARCHIV))
-                        .ToList();
-                    return query;
-                }
-                else if (ertek1 != "" && ertek2 == "")
-                {
-                    var query = Db.BEKORV
-                        .Where(t => t.ARCHIV == "N" && t.BELEPOKOD.StartsWith(ertek1))
-                        .OrderBy(t => t.KEZELONEV)
-                        .Select(t => new BekorvRec(t.ID_BEKORV, t.BELEPOKOD, t.KEZELONEV, t.ARCHIV))
-                        .ToList();
-                    return query;
-                }
-                else if (ertek1 == "" && ertek2 != "")
-                {
-                    var query = Db.BEKORV
-                        .Where(t => t.ARCHIV == "N" && t.KEZELONEV.Contains(ertek2))
-                        .OrderBy(t => t.KEZELONEV)
-                        .Select(t => new BekorvRec(t.ID_BEKORV, t.BELEPOKOD, t.KEZELONEV, t.ARCHIV))
-                        .ToList();
-                    return query;
-                }
-                else
-                {
-                    var query = Db.BEKORV
-                        .Where(t => t.ARCHIV == "N" && (t.BELEPOKOD.StartsWith(ertek1) && t.KEZELONEV.Contains(ertek2)))
-                        .OrderBy(t => t.KEZELONEV)
-                        .Select(t => new BekorvRec(t.ID_BEKORV, t.BELEPOKOD, t.KEZELONEV, t.ARCHIV))
-                        .ToList();
-                    return query;
-                }
-            }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("GetBekorv", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
+                    query = query.Where(t => t.BELEPOKOD != "" && t.KEZELONEV != "");
+                }
+                if (ertek1 != "")
+                {
+                    query = query.Where(t => t.BELEPOKOD.StartsWith(ertek1));
+                }
+                if (ertek2 != "")
+                {
+                    query = query.Where(t => t.KEZELONEV.Contains(ertek2));
+                }
+                return query
+                    .OrderBy(t => t.KEZELONEV)
+                    .Select(t => new BekorvRec(t.ID_BEKORV, t.BELEPOKOD, t.KEZELONEV, t.ARCHIV))
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -245,10 +199,6 @@
                     .ToList();
                 return query;
             }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("GetBekuldoIntezmenyek", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-            }
             catch (Exception e)
             {
                 As.LogTableInsert("GetBekuldoIntezmenyek", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
@@ -270,10 +220,6 @@
                     .Select(t => t.BEKULDONEV)
                     .FirstOrDefault() ?? "";
             }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("BekuldIntPreLoad", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-            }
             catch (Exception e)
             {
                 As.LogTableInsert("BekuldIntPreLoad", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
@@ -296,10 +242,6 @@
                     .ToList();
                 return query;
             }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("GetElozoAdatok", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
-            }
             catch (Exception e)
             {
                 As.LogTableInsert("GetElozoAdatok", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
